Tuning a target extraction run means retyping up to eight numeric switches every time (subsample rate, laser threshold, minimum points, clustering epsilon and minimum points, circularity, minimum and maximum spread). Reruns are easy to get wrong, and there is nowhere to keep a tuned set for a given scanner or site. Users want to keep these values in a plain text file of key=value lines and pass it with a `--settingsFile` option. The file should use the long option names and be checked with the same ranges as the command line. Any switch also given on the command line should override the file.

Every tuning value the tool has is a private field, all but m_SubsampleRate with an initializer, such as m_LaserThreshold at 0.8 or m_MinimumPoints at 10. ParseCommandLine replaces a field only when its option's HasValue() is true. The only way to change a value is to type the switch on each run. A tuned set for one kind of scan lives in a shell history or a wrapper script, and nothing checks it until the run starts. A settings file is the natural gap to fill for a console tool whose job is repeated extraction with the same parameters.

I take the layering from how the fields are already handled. Initializers are the defaults, the file replaces them, and the command line replaces both. This fits the existing structure cleanly. If I load the file before the block of HasValue() checks, those checks need no change at all. An option given on the command line still writes its ParsedValue over whatever the file set. An absent option leaves the file's value in place. No precedence logic is needed beyond calling the loader at the right point inside the try block.

The file covers only the eight numeric tuning values. The input path, output folder and dataset name describe a single run, not a tuned configuration, so they stay on the command line. The debug switch is a per-run choice as well. A key outside the eight is reported as an error and not ignored. That way a typo such as "laserTreshold" fails loudly and does not silently fall back to the default.

The keys are the long option names: subsampleRate, laserThreshold, minimumPoints, clusteringEpsilon, clusteringMinPoints, minimumCircularity, minimumSpread and maximumSpread. They are compared without regard to case. Users already know these names from the help output, so there is no second vocabulary to learn. Blank lines and lines starting with '#' are skipped, so a file can carry notes about where its values came from. Each line is split at its first '=', and both sides are trimmed. A line with no '=' or with nothing before it is rejected, and the message gives its line number.

I could have reused the command-line parser on a response-style file of switches. That would tie the format to switch syntax and make it harder to read and comment. It would also let run-specific switches such as the input path into a file meant for tuning. Plain key=value lines are simpler to write by hand, and the loader stays small and predictable.

Validation has to match what the command line accepts, or the file becomes a way around the checks. The subsample rate must lie between 0 and 10000 inclusive. The laser threshold and minimum circularity must lie between 0.0 and 1.0. The minimum points and clustering minimum points must lie between 1 and int.MaxValue. Epsilon and the two spread values have no Range validator on the command line, so I bound them by negative and positive infinity. I also reject NaN explicitly, because no real threshold should be NaN. Two overloads of one helper do the parsing: one for int and one for double. Each takes the field by ref and assigns it only on success, so a bad value never leaves a half-written field.

Values are parsed with CultureInfo.InvariantCulture, so a file means the same thing on any machine. That matters because these files are meant to be shared and kept. A comma decimal such as "0,9" is rejected with a message naming the line and the key. It is not read as some other number. This needs the System.Globalization import.

The option itself is "--settingsFile <SettingsFile>", a single value with the ExistingFile validator, like the input path. A missing file is caught by the library before the handler runs. The loader uses File.ReadAllLines and runs inside the existing try block. An I/O failure while reading, such as a permission problem, is therefore caught by the catch that writes "Command Line argument error:" and returns false. A format problem comes back as a message, which ParseCommandLine writes as "Settings file error: " followed by the detail before returning false. In both cases Main takes its existing ExitWithError path.

A key that appears twice takes its last value, as later lines simply overwrite the field. I consider rejecting duplicates. Last-wins is easy to explain, though, and lets a user append an override to the end of a shared file.

The help text needs no change for the existing options. The defaults it shows are interpolated from the fields before the file is read, so they still show the built-in defaults, which is what "Default" should mean. The new option's own help text states the format and the precedence.

Several comments become false and need mending. The file header says the fields are overwritten only for options the user gave. The summary on the initializer fields says each is replaced only when its option is given. The comment above the HasValue() block says absent options keep their initializers, and its example about -l 0.9 only holds when there is no settings file. I reword each to mention the file layer.

Here is an example. Take a file with the lines "laserThreshold=0.9" and "minimumPoints=20", and the command "-i scan.laz -m 15 --settingsFile tuned.txt". Today the library probably rejects --settingsFile as an unrecognized option. The catch then reports a command line argument error and nothing runs. With the new option, the file first sets m_LaserThreshold to 0.9 and m_MinimumPoints to 20. Then -m replaces m_MinimumPoints with 15, so the processor receives 0.9 and 15. Every other field keeps its initializer, such as m_ClusteringEpsilon at 0.05. Here is a second case. A file containing "minimumPoints=0" on its third line fails with "Line 3 of the settings file has an invalid value '0' for 'minimumPoints'." That is the same bound the command line applies through Range(1, int.MaxValue).

Runs without --settingsFile go through exactly the same code as today, because the loader is called only when that option has a value. The positional call into ExtractTargetsProcessor is unchanged, since the file only writes the same fields the command line writes.

A test should pin down several things. The precedence test runs with the file alone, with the switch alone, and with both, and checks which value wins. Case-insensitive keys should be accepted. Comments and blank lines should be skipped. An unknown key should be rejected with its line number. A malformed line without '=' should be rejected. A comma decimal under invariant parsing should be rejected. The range edges should be checked: 10000 accepted and 10001 rejected for subsampleRate, and 1.0 accepted and 1.01 rejected for laserThreshold. NaN should be rejected for the unbounded values. Finally, a duplicate key should take its last value.

@@ -3,10 +3,12 @@
  * switches into private fields, and Main checks the licence by passing the release date straight
  * to the inherited check. ProcessData then passes every field, in a fixed positional order, to
  * ExtractTargetsProcessor along with WriteToStdOut for progress. The fields start at their
- * initializer defaults and are overwritten only for options the user gave. Any failed stage ends
- * the process through ExitWithError, and the final message carries no elapsed time.
+ * initializer defaults, may then be overwritten from an optional settings file of key=value
+ * lines, and are finally overwritten for options the user gave on the command line. Any failed
+ * stage ends the process through ExitWithError, and the final message carries no elapsed time.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using GarviTor.Licensing;
@@ -26,7 +28,7 @@
         private string m_OutputFolder;
         /// <summary>
         /// These initializer values are the defaults. Each one appears in its option's help text
-        /// and is replaced only when that option is given.
+        /// and is replaced by a settings file value, and again when that option is given.
         /// </summary>
         private double m_LaserThreshold = 0.8;
         private int m_MinimumPoints = 10;
@@ -117,6 +119,10 @@
             var optionMaximumSpread = app.Option<double>("--maximumSpread <Spread>", $"[Optional] The maximum spread of a target. Default {m_MaximumSpread}.", CommandOptionType.SingleValue);
             // A NoValue flag: HasValue() reports only whether the switch appeared.
             var optionDebug = app.Option("-d|--debug", "[Optional] Write the clusters file and print each target's dimensions.", CommandOptionType.NoValue);
+            // Must name an existing file. Its values are applied before the options above, so any
+            // option also given on the command line takes precedence over the file.
+            var optionSettingsFile = app.Option("--settingsFile <SettingsFile>", "[Optional] A file of key=value lines setting any of the numeric options by their long names; options given on the command line take precedence.", CommandOptionType.SingleValue)
+                                        .Accepts(x => x.ExistingFile());
 
             var proceed = false;
             // A help request returns 0 without running this handler, so proceed separates a real
@@ -139,8 +145,17 @@
                 // first, so data/scan.laz run from /work gives /work/data.
                 m_OutputFolder = optionOutputFolder.HasValue() ? optionOutputFolder.Value() : Path.GetDirectoryName(Path.GetFullPath(m_LAZFileIn));
                 m_DatasetName = optionDatasetName.Value();
+                // A settings file, when given, replaces the initializers first; any option also given
+                // on the command line then overrides the file's value below.
+                if (optionSettingsFile.HasValue() && !LoadSettingsFile(optionSettingsFile.Value(), out var settingsError))
+                {
+                    WriteToStdErr("Settings file error: " + settingsError);
+                    return false;
+                }
+
                 // ParsedValue is read only when HasValue() is true, so absent options keep their
-                // initializers. For example, with -l 0.9 only m_LaserThreshold changes from 0.8.
+                // initializer or settings file values. For example, with -l 0.9 and no settings file
+                // only m_LaserThreshold changes from 0.8.
                 if (optionSubsampleRate.HasValue()) m_SubsampleRate = optionSubsampleRate.ParsedValue;
                 if (optionLaserThreshold.HasValue()) m_LaserThreshold = optionLaserThreshold.ParsedValue;
                 if (optionMinimumPoints.HasValue()) m_MinimumPoints = optionMinimumPoints.ParsedValue;
@@ -172,5 +187,103 @@
                                                          m_MaximumSpread, m_DatasetName, m_DebugMode, WriteToStdOut);
             return processor.DoProcessing(out errorMessage);
         }
+
+        /// <summary>
+        /// Reads key=value lines from a settings file into the tuning fields. Blank lines and lines
+        /// starting with '#' are skipped. Keys are the long option names, compared without regard
+        /// to case, and values use the invariant culture. The same ranges as the command line
+        /// apply. A key given twice takes its last value.
+        /// </summary>
+        private bool LoadSettingsFile(string path, out string errorMessage)
+        {
+            var lines = File.ReadAllLines(path);
+            for (var i = 0; i < lines.Length; i++)
+            {
+                var line = lines[i].Trim();
+                if (line.Length == 0 || line.StartsWith("#"))
+                {
+                    continue;
+                }
+
+                var separator = line.IndexOf('=');
+                if (separator <= 0)
+                {
+                    errorMessage = $"Line {i + 1} of the settings file is not of the form key=value.";
+                    return false;
+                }
+
+                var key = line.Substring(0, separator).Trim();
+                var value = line.Substring(separator + 1).Trim();
+                bool valid;
+                switch (key.ToLowerInvariant())
+                {
+                    case "subsamplerate":
+                        valid = TryParseSetting(value, 0, 10000, ref m_SubsampleRate);
+                        break;
+                    case "laserthreshold":
+                        valid = TryParseSetting(value, 0.0, 1.0, ref m_LaserThreshold);
+                        break;
+                    case "minimumpoints":
+                        valid = TryParseSetting(value, 1, int.MaxValue, ref m_MinimumPoints);
+                        break;
+                    case "clusteringepsilon":
+                        valid = TryParseSetting(value, double.NegativeInfinity, double.PositiveInfinity, ref m_ClusteringEpsilon);
+                        break;
+                    case "clusteringminpoints":
+                        valid = TryParseSetting(value, 1, int.MaxValue, ref m_ClusteringMinPoints);
+                        break;
+                    case "minimumcircularity":
+                        valid = TryParseSetting(value, 0.0, 1.0, ref m_MinimumCircularity);
+                        break;
+                    case "minimumspread":
+                        valid = TryParseSetting(value, double.NegativeInfinity, double.PositiveInfinity, ref m_MinimumSpread);
+                        break;
+                    case "maximumspread":
+                        valid = TryParseSetting(value, double.NegativeInfinity, double.PositiveInfinity, ref m_MaximumSpread);
+                        break;
+                    default:
+                        errorMessage = $"Line {i + 1} of the settings file has the unknown key '{key}'.";
+                        return false;
+                }
+
+                if (!valid)
+                {
+                    errorMessage = $"Line {i + 1} of the settings file has an invalid value '{value}' for '{key}'.";
+                    return false;
+                }
+            }
+
+            errorMessage = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses an integer setting and stores it only if it lies within the inclusive range.
+        /// </summary>
+        private static bool TryParseSetting(string value, int minimum, int maximum, ref int setting)
+        {
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed) || parsed < minimum || parsed > maximum)
+            {
+                return false;
+            }
+
+            setting = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a floating point setting and stores it only if it is a number within the
+        /// inclusive range.
+        /// </summary>
+        private static bool TryParseSetting(string value, double minimum, double maximum, ref double setting)
+        {
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) || double.IsNaN(parsed) || parsed < minimum || parsed > maximum)
+            {
+                return false;
+            }
+
+            setting = parsed;
+            return true;
+        }
     }
 }
